Choosing reset on the Schedule A screen reloads the stored amounts at once and throws away whatever the user has typed but not saved. There is no question and no way back, so one wrong click in the context menu can cost a whole screen of entries.

When amounts on the screen differ from the ones last loaded, reset should say how many are unsaved and ask before discarding them. Any answer other than yes must leave the screen as it is. With nothing unsaved, reset should keep reloading without a question, and a mere difference in thousands separators should not count as unsaved.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement: it calls LoadStoredValues. Its own summary says that unsaved edits in the text boxes are cleared and replaced by the stored values, or by the cleared state when no row is stored. So the loss of typed amounts is the documented behaviour, but nothing tells the user about it at the moment it happens.

The screen holds many amounts, which makes a mistaken reset expensive. The handler cannot warn sensibly today, because nothing in it knows whether the boxes still hold what was loaded. It needs a record of the amounts as they stood after the last load, and a comparison with what the boxes hold now.

I could ask on every reset. That is the smallest change, but a question that appears when nothing is at stake soon gets answered without reading, and then it protects nobody. I could also query ma_scorp_a again and compare the row with the boxes. That would repeat the column-to-box mapping in one more place, and it would replace the shared query text and result table merely to decide whether to ask. Comparing against a remembered copy of the box texts avoids both.

The right moment to take that copy is inside LoadStoredValues, at the end of the try block and after the block that assigns the columns. There it covers a table with a row and an empty table alike, since in the empty case the boxes hold the cleared state, which is also a valid starting point. If the load throws, the copy is not taken. That is harmless, because the catch block sets mblnIsExceptionThrown and the screen is on its failure path anyway.

Taking the copy in the shared load also keeps it current without touching any caller. Other parts of the class call LoadStoredValues too, and each successful call refreshes the remembered amounts. After a save that reloads, the newly stored amounts become the reference, so a reset right after such a save asks nothing. When a save fails validation, the typed values stay on the screen and no reload happens, so they still count as unsaved, which is correct.

The comparison should not rest on raw text alone. The load passes each column it shows through InputFieldFmtAmount, so a box may show thousands separators, while a box that has the focus may hold the plain digits. I have not confirmed how the editor events treat separators, so I remove commas and surrounding blanks on both sides before comparing. I deliberately stop there: 1500 and 1500.00 still count as different. The worst result of that is an unnecessary question, never a silent loss.

Take a box whose text after loading is 1,500, where the user types 2,000 and then chooses reset. Under the present lines LoadStoredValues runs immediately, the box goes back to 1,500, and the 2,000 is gone. Under the new lines the remembered text is 1500 and the current text is 2000, so the count is 1 and the question appears. Answering no returns from the handler before the reload, and the box keeps 2,000. Answering yes runs the same reload as now.

If the same box merely holds 1500 without the comma, both sides reduce to 1500 and the count is 0. The handler then goes straight to LoadStoredValues, exactly as it does today. A box that was loaded as 1,500 and has been emptied gives an empty text against 1500, so clearing an amount counts as an unsaved change as well.

For the question I use talsaNorNew with its YESNOBUTTON option and read the answer from BraneNo.gblnWarningConfirmInd, which is the way this class already confirms a deletion. A plain MessageBox would work, but it would look different from the rest of the program. It still has to be checked that the dialog sets that flag to false when it is closed without a choice, because the reset relies on it. The message includes the count, so the user can judge whether one stray digit or a whole page of work is at risk.

The comparison needs a list of the amount boxes. I write it out by name in one private method that both the copy and the count use, so the two arrays always share the same order. Walking the control tree would be shorter, but it could pick up labels or calculated totals, whose text changes without the user having entered anything. The price is a further list to maintain, so the comment that tells maintainers to check both existing lists when a field is added or removed has to mention this one too. The header comment and the reset summary also describe an unconditional reload and need correcting.

When no load has succeeded yet, there is no remembered copy, and I treat that as nothing unsaved, so reset loads directly as it does now. Nothing changes for callers: LoadStoredValues keeps its signature, the handler keeps its name and parameters, and code that merely constructs the control, as the existing tests do, needs no adjustment. The new members are all private.

A test should pin down four cases. Reset with untouched boxes reloads without a question. One changed box gives a count of 1, and declining keeps the typed text. Accepting restores the stored amount. A box that differs only in its commas asks nothing. Because the dialog is modal, an automated test probably has to exercise the count separately from the question. It is also worth checking a reset after an empty-table load, where a single typed amount should be enough to trigger the question.

@@ -2,8 +2,9 @@
  * Lets the user view, reset, delete and save the amounts of a Schedule A screen that are kept in
  * the ma_scorp_a table. XMLFormConnect.XMLQuery carries every read and write. LoadStoredValues is
  * the shared refresh path: it clears the inputs, selects one row, formats each amount into its
- * text box, then calls changeApprIfScracthPad once per text box. The reset handler calls it
- * directly. The delete handler calls it after wiping the table, and the save handler calls it
+ * text box, then calls changeApprIfScracthPad once per text box. It also remembers the loaded
+ * amounts, so that the reset handler can ask before it discards unsaved ones and calls it.
+ * The delete handler calls it after wiping the table, and the save handler calls it
  * after VerifyAndSaveCustomerInfo, but only when mblnErrFlag and mblnIsExceptionThrown are both
  * false. Disposing the control calls XMLFormConnect.StoreMemoryContentToFile.
  */
@@ -17,6 +18,10 @@
 {
     public partial class EVSATRAScheduleA : UserControl
     {
+        // Amounts as they stood after the last successful load, in the order of GetAmountFields.
+        // Stays null until a load has succeeded.
+        private string[] mstrLoadedAmounts = null;
+
         //Load values to the input fields on screen load or when a value has be saved.
 
         private void LoadStoredValues()
@@ -104,6 +109,9 @@
                     txtMaTresStock.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_tres_stock"].ToString()).ToString();
 
                 }
+                // Taken for an empty table too: the cleared fields are then the state that
+                // later edits are compared with.
+                RememberLoadedAmounts();
             }
             catch (Exception E)
             {
@@ -157,7 +165,7 @@
             BraneNo.changeApprIfScracthPad("MA", "ma_scorp_a", "ma_notes_rec", "1001", txtMaNotesRec);
             // The list order differs from the assignment order above, so these three fields come
             // near the end here instead of first. When adding or removing a field, check both
-            // lists by column name and not by position.
+            // lists by column name and not by position, and update GetAmountFields as well.
             BraneNo.changeApprIfScracthPad("MA", "ma_scorp_a", "ma_inv_corp_own", "1001", txtMaInvCorpOwn);
             BraneNo.changeApprIfScracthPad("MA", "ma_scorp_a", "ma_int_comp_rec", "1001", txtMaIntCompRec);
             BraneNo.changeApprIfScracthPad("MA", "ma_scorp_a", "ma_int_com_payable", "1001", txtMaIntComPayable);
@@ -182,11 +190,23 @@
         }
 
         /// <summary>
-        /// Resetting just repeats the full load, so any unsaved edits in the text boxes are cleared
+        /// Resetting repeats the full load, so any unsaved edits in the text boxes are cleared
         /// and replaced by the stored values, or by the cleared state when no row is stored.
+        /// When there are unsaved edits, the user is asked first and can keep them.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            int intUnsaved = CountUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                talsaNorNew dlg = new talsaNorNew("Reset Confirmation", "Unsaved amounts in this screen: " + intUnsaved.ToString() + Environment.NewLine + "Are you sure you want to discard them and reload the stored amounts?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
+                dlg.ShowDialog();
+                // Without a yes the typed amounts stay on screen and nothing is reloaded.
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -226,6 +246,55 @@
             NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
         }
 
+        // Every text box that LoadStoredValues fills from ma_scorp_a.
+        private Control[] GetAmountFields()
+        {
+            return new Control[] {
+                txtMaIntComPayable, txtMaIntCompRec, txtMaInvCorpOwn, txtMaBuilOriCost, txtMaBuilDepValue,
+                txtMaLandOriCost, txtMaMotOriCost, txtMaMotDepValue, txtMaMacTaxOriCost, txtMaMacTaxDepValue,
+                txtMaMacNtaxOriCost, txtMaMacNtaxDepValue, txtMaEquOriCost, txtMaEquDepValue, txtMaFixOriCost,
+                txtMaFixDepValue, txtMaLeaTaxOriCost, txtMaLeaTaxDepValue, txtMaLeaNtaxOriCost, txtMaLeaNtaxDepValue,
+                txtMaOthAssOriCost, txtMaOthAssDepValue, txtMaConOriCost, txtMaGenMerInv, txtMaExeGoodInv,
+                txtMaSuppNdepAss, txtMaOthbuilOriCost, txtMaOthbuilDepValue, txtMaOthlandOriCost, txtMaOthleaTaxOriCost,
+                txtMaOthleaTaxDepValue, txtMaInvOutMa, txtMaSuppOutMa, txtMaOthInv, txtMaNotesRec,
+                txtMaAcctRec, txtMaCash, txtMaOthAssets, txtMaMortTaxLoc, txtMaMortOthAssets,
+                txtMaBondFundDebt, txtMaAccPayable, txtMaNotesPayable, txtMaMiscCurLiab, txtMaMiscAccLiab,
+                txtMaTotCapIss, txtMaCorpSurplus, txtMaRetSurRes, txtMaUndScorpInc, txtMaTresStock };
+        }
+
+        // Thousands separators and outer blanks are display only and do not make an amount differ.
+        private static string StripAmountFormat(string strAmount)
+        {
+            return strAmount.Replace(",", "").Trim();
+        }
+
+        private void RememberLoadedAmounts()
+        {
+            Control[] arrFields = GetAmountFields();
+            string[] arrAmounts = new string[arrFields.Length];
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                arrAmounts[i] = StripAmountFormat(arrFields[i].Text);
+            }
+            mstrLoadedAmounts = arrAmounts;
+        }
+
+        // Number of text boxes whose amount differs from the last load, 0 when nothing was loaded.
+        private int CountUnsavedAmounts()
+        {
+            int intCount = 0;
+            if (mstrLoadedAmounts != null)
+            {
+                Control[] arrFields = GetAmountFields();
+                for (int i = 0; i < arrFields.Length; i++)
+                {
+                    if (StripAmountFormat(arrFields[i].Text) != mstrLoadedAmounts[i])
+                    { intCount++; }
+                }
+            }
+            return intCount;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // VerifyAndSaveCustomerInfo comes first, and mblnErrFlag is read only after it
